Most race behaviours in this test class are pinned down on one side only. Steering is checked on one wheel per direction. Skidding is checked only for a left tilt. The opponent's sharp turn is checked only to the right. Cameras are checked only on the first car. Player and opponent roles are checked only when the second car is chosen. Sound toggled in the race menu is never followed through a restart.

A mirrored bug, a wrong car index or a lost setting would pass today. I want each behaviour covered for its counterpart cases, using the values the existing cases already establish.

The class drives races through `Race(car, level)`, key presses in `Host.Keys`, tilt in `Host.Tilt` and button events through `EventTrigger`. It then reads wheel colliders, cameras and audio sources. Each test already settles a concrete number: 40 torque for the up key, a 15 brake on release, -15 reverse, a 20000 handbrake, 15 degrees for half tilt, 30 for the buttons, and 40 degrees for the opponent's sharp turn. What is thin is the other half of each behaviour.

`TiltSteersInTiltMode` reads only `FL1` for the left tilt and only `FR1` for the right tilt. A car that steered only one front wheel would pass. The test also never tilts back to level. I want both front wheels checked at -15 and at 15, and both back at 0 once `Host.Tilt` is a zero vector. The zero case is already implied for `FL1` by the hard-tilt test, which asserts a steer of 0 after the tilt is cleared. So I am not guessing the centre value.

The skid case in `HardTiltAtSpeedSkidsAndButtonModeSteersByTheButtons` uses a tilt of -1 at a speed of 10. It sees the front forward grip fall to 0.04 and "sound skidding plays" in `Said()`. I add the mirror: a tilt of +1 at the same speed, read on `FR1`, expecting the same 0.04 and the same spoken line. Clearing the tilt should then restore 1 and say "sound skidding stops". The same test presses the right button in button mode and sees 30, but never lets it go. Releasing it and expecting 0 closes the steering loop for the buttons as well.

For the drive, the accelerate button's release currently checks only `motorTorque` at 0. Releasing the up key checks the pair (0, 15). These two paths should leave the wheel in the same state, so I sharpen the button release to the tuple (0f, 15f). That keeps the existing zero-torque check and adds the brake beside it.

The top-speed case checks the up key at a velocity of 20, where the result is (0, 15). The accelerate button is a separate input and is not checked at top speed at all. I reset the velocity to 20 after clearing the keys, because one physics frame may already have changed it. Then I press the button and expect the same (0, 15), and release it before the reverse checks begin.

The handbrake is applied in tilt mode and then released in button mode, where the grip returns to (1, 1). Whether space grips the wheel at all in button mode is never checked. So after that release I press space again while `control123` is 0. I expect the same 20000 brake with zero torque, and the same 0.04 forward and 0.08 sideways stiffness. The down key is still in `Host.Keys` at that moment, exactly as it was the first time space was pressed, so the state matches the earlier assertion.

Player and opponent roles are only pinned for `Race(1, 6)`. That test shows car 0 running `EnemyCar1`, car 1 with `EnemyCar2` disabled, and car 2 running `EnemyCar3`. The pattern is that car index i carries `EnemyCar(i+1)`, enabled exactly when it is not the player. `CarDriver` is enabled only on the player. A theory over chosen cars 0, 1 and 2 at level 6 can assert exactly that for every choice. This catches an off-by-one between `car_seleted` and the car that gets the player tag. Level 6 races cars 0 to 2, so all three indices are valid. I look the cars up through `Scenes.CarNames` rather than hard-coding the misspelled names a second time. `[Theory]` and `[InlineData]` come from the Xunit namespace the class already imports, so no new using line is needed.

The camera test only cycles the first car's `UpCamera` and `FrontCamera`. I add a case that chooses car 1 and reads `/fianl suv 2/UpCamera` and `/fianl suv 2/FrontCamera`, using the same path form as the existing lookup. It runs the cycle twice. One round shows the order; the second shows the state machine really wraps rather than just ending on main by coincidence. This probably relies on every car prefab carrying both cameras, which the path form suggests.

For the opponent, `OpponentDrivesAndSteersTowardTheActiveCheckpoint` moves the checkpoint to x = 20 and expects a positive steer on `FR2`. It never checks that a checkpoint on the other side steers back. The steer right after the race starts is already negative, so that alone does not distinguish anything. I move the checkpoint on to x = -20 after the positive reading and expect `FL2` to go negative. That shows the sign follows the target rather than sticking.

The sharp-turn case at x = 100 gives 40 degrees with full side grip at 5. At 7 it gives 0.08 side grip with the 35 drive kept. A checkpoint at x = -100 should mirror that: -40 with grip 1 at 5, then 0.08 and 35 at 7. I read `FR2` and `RR2` in the mirrored case so the other pair of wheels gets covered as well. I leave the 20-speed brake out of the mirror, since it does not depend on turn direction.

Two examples with their values. Under the present tests, an opponent whose steer were clamped to the range 0 to 40 rather than -40 to 40 would still pass: x = 100 gives 40, and nothing asks about x = -100. With the mirrored case, x = -100 at a speed of 5 must give (-40, 1), and that clamp fails. Likewise, a tilt of -0.5 today asserts -15 on `FL1` only. If `FR1` stayed at 0 the test would pass. With both wheels read, the expected pair is (-15, -15).

The race menu test toggles sound off and straight back on before leaving. It never shows that soundImage survives a scene reload. The race start already follows the saved choice: the splash-toggled case shows the off texture and a silent `HighAcc`. So I add a case that turns sound off in the race menu and clicks `reStrat`. In the reloaded race I expect soundImage 1, the `volOffIcon` texture on `r1` and a silent `HighAcc`. Turning it back on from the new race's menu should give 0 and `volOnIcon`, the same pair the existing test checks.

In the splash-toggled start I also hold the up key for five frames and check that `HighAcc` is still not playing. The existing start case only checks silence before any input. An acceleration path that restarted the engine sound regardless of the setting would slip through.

Every new expectation reuses a value the class already asserts somewhere for the counterpart case. No setting, scene name or component name changes. The existing `[Fact]` methods keep all their checks; only the accelerate-release check and the two tilt checks become stricter.

@@ -45,6 +45,11 @@
 		Assert.Equal(new[] { true, true, true, true, false, true }, Enumerable.Range(0, 6).Select(Active));
 		Assert.Equal("Player", GameObject.Find("car Suv final 6").tag);
 		Assert.True(Get<CarDriver>("car Suv final 6").enabled);
+		// With the sound off, driving does not bring the engine sound back.
+		Host.Keys.Add("up");
+		Frames(5);
+		Assert.False(Get<AudioSource>("HighAcc").isPlaying);
+		Host.Keys.Remove("up");
 	}
 
 	[Fact]
@@ -67,6 +72,27 @@
 		Assert.NotEqual(0, Get<WheelCollider>("FL3").steerAngle);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachCarOfTheLevelCanBeChosenAndTheRestBecomeOpponents(int chosen)
+	{
+		Race(chosen, 6);
+
+		// Level 6 races cars 0 to 2; only the chosen one is driven by the player.
+		for (int i = 0; i < 3; i++)
+		{
+			string car = Scenes.CarNames[i];
+			Assert.Equal(i == chosen ? "Player" : "Enemy", GameObject.Find(car).tag);
+			Assert.Equal(i == chosen, Get<CarDriver>(car).enabled);
+		}
+		// Car i carries the opponent script numbered i + 1, which is off on the player's car.
+		Assert.Equal(chosen != 0, Get<EnemyCar1>(Scenes.CarNames[0]).enabled);
+		Assert.Equal(chosen != 1, Get<EnemyCar2>(Scenes.CarNames[1]).enabled);
+		Assert.Equal(chosen != 2, Get<EnemyCar3>(Scenes.CarNames[2]).enabled);
+	}
+
 	[Fact]
 	public void UpKeyAndAcceleratorDriveTheCarAndHandTheSpeedToTheEngineSound()
 	{
@@ -91,7 +117,8 @@
 		Assert.True(BGSound.Instance.IsACCELARATING);
 		Get<EventTrigger>("accelerate").OnPointerUp(null);
 		Frames();
-		Assert.Equal(0, rear.motorTorque);
+		// Letting go of the button leaves the wheel as letting go of the key does.
+		Assert.Equal((0f, 15f), (rear.motorTorque, rear.brakeTorque));
 		Assert.False(BGSound.Instance.IsACCELARATING);
 	}
 
@@ -107,6 +134,13 @@
 		Frames();
 		Assert.Equal((0f, 15f), (rear.motorTorque, rear.brakeTorque));
 		Host.Keys.Clear();
+
+		// The accelerate button obeys the same top speed as the up key.
+		car.rigidbody.velocity = new Vector3(20, 0, 0);
+		Get<EventTrigger>("accelerate").OnPointerDown(null);
+		Frames();
+		Assert.Equal((0f, 15f), (rear.motorTorque, rear.brakeTorque));
+		Get<EventTrigger>("accelerate").OnPointerUp(null);
 
 		// From a standstill the brake button drives backwards at -15, as does the down key.
 		car.rigidbody.velocity = new Vector3();
@@ -131,6 +165,13 @@
 		Host.Keys.Remove("space");
 		Frames();
 		Assert.Equal((1f, 1f), (rear.forwardFriction.stiffness, rear.sidewaysFriction.stiffness));
+
+		// The handbrake itself works in button mode just as it does under tilt.
+		Host.Keys.Add("space");
+		Frames();
+		Assert.Equal((0f, 20000f), (rear.motorTorque, rear.brakeTorque));
+		Assert.Equal(0.04f, rear.forwardFriction.stiffness);
+		Assert.Equal(0.08f, rear.sidewaysFriction.stiffness);
 	}
 
 	[Fact]
@@ -141,12 +182,18 @@
 		// Tilts of -0.5 and 0.5 give -15 and 15 degrees, half the 30 the buttons give.
 		Host.Tilt = new Vector3(-0.5f, 0, 0);
 		Frames();
-		Assert.Equal(-15, Get<WheelCollider>("FL1").steerAngle);
+		// Both front wheels turn together.
+		Assert.Equal((-15f, -15f), (Get<WheelCollider>("FL1").steerAngle, Get<WheelCollider>("FR1").steerAngle));
 		Assert.True(car.leftCheck);
 		Host.Tilt = new Vector3(0.5f, 0, 0);
 		Frames();
-		Assert.Equal(15, Get<WheelCollider>("FR1").steerAngle);
+		Assert.Equal((15f, 15f), (Get<WheelCollider>("FL1").steerAngle, Get<WheelCollider>("FR1").steerAngle));
 		Assert.True(car.rightCheck);
+
+		// Holding the phone level again centres both wheels.
+		Host.Tilt = new Vector3();
+		Frames();
+		Assert.Equal((0f, 0f), (Get<WheelCollider>("FL1").steerAngle, Get<WheelCollider>("FR1").steerAngle));
 	}
 
 	[Fact]
@@ -167,6 +214,18 @@
 		Assert.Equal((0f, 1f), (front.steerAngle, front.forwardFriction.stiffness));
 		Assert.Contains("sound skidding stops", Said());
 
+		// Full tilt the other way skids just the same, read on the right front wheel.
+		WheelCollider otherFront = Get<WheelCollider>("FR1");
+		car.rigidbody.velocity = new Vector3(10, 0, 0);
+		Host.Tilt = new Vector3(1, 0, 0);
+		Frames();
+		Assert.Equal(0.04f, otherFront.forwardFriction.stiffness);
+		Assert.Contains("sound skidding plays", Said());
+		Host.Tilt = new Vector3();
+		Frames();
+		Assert.Equal((0f, 1f), (otherFront.steerAngle, otherFront.forwardFriction.stiffness));
+		Assert.Contains("sound skidding stops", Said());
+
 		// With the car stopped, full tilt in button mode can neither steer nor skid.
 		car.rigidbody.velocity = new Vector3();
 		PlayerPrefs.SetInt("control123", 0);
@@ -180,6 +239,10 @@
 		Get<EventTrigger>("right").OnPointerDown(null);
 		Frames();
 		Assert.Equal(30, front.steerAngle);
+		// Letting go of the button centres the wheel again.
+		Get<EventTrigger>("right").OnPointerUp(null);
+		Frames();
+		Assert.Equal(0, front.steerAngle);
 	}
 
 	[Fact]
@@ -199,6 +262,25 @@
 	}
 
 	[Fact]
+	public void CameraButtonCyclesTheCamerasOfTheChosenCar()
+	{
+		Race(1, 6);
+		Camera main = Get<Camera>("Main Camera"), up = Get<Camera>("/fianl suv 2/UpCamera"), front = Get<Camera>("/fianl suv 2/FrontCamera");
+		Func<bool[]> shown = () => new[] { main.enabled, up.enabled, front.enabled };
+		Assert.Equal(new[] { true, false, false }, shown());
+
+		// Two full rounds of clicks come back to the main camera each time.
+		for (int round = 0; round < 2; round++)
+		{
+			foreach (bool[] expected in new[] { new[] { false, true, false }, new[] { false, false, true }, new[] { true, false, false } })
+			{
+				Get<EventTrigger>("camera").OnPointerClick(null);
+				Assert.Equal(expected, shown());
+			}
+		}
+	}
+
+	[Fact]
 	public void OpponentDrivesAndSteersTowardTheActiveCheckpoint()
 	{
 		Race(0, 1);
@@ -211,6 +293,10 @@
 		GameObject.FindGameObjectWithTag("checkPoint").transform.position = new Vector3(20, 0, 0);
 		Frames();
 		Assert.True(Get<WheelCollider>("FR2").steerAngle > 0);
+		// Moved across to x = -20, the checkpoint turns the steer negative again.
+		GameObject.FindGameObjectWithTag("checkPoint").transform.position = new Vector3(-20, 0, 0);
+		Frames();
+		Assert.True(Get<WheelCollider>("FL2").steerAngle < 0);
 	}
 
 	[Fact]
@@ -232,6 +318,24 @@
 		body.velocity = new Vector3(20, 0, 0);
 		Frames();
 		Assert.Equal((0f, 10f), (rear.motorTorque, rear.brakeTorque));
+	}
+
+	[Fact]
+	public void OpponentTurnsJustAsHardToTheLeftAndSlipsTheSame()
+	{
+		Race(0, 1);
+		Rigidbody body = Get<Rigidbody>("fianl suv 2");
+		WheelCollider front = Get<WheelCollider>("FR2"), rear = Get<WheelCollider>("RR2");
+		GameObject.FindGameObjectWithTag("checkPoint").transform.position = new Vector3(-100, 0, 0);
+
+		// A checkpoint far to the left mirrors the sharp right turn: -40 at 5 with full side grip,
+		// then 0.08 side grip at 7 with the drive of 35 kept.
+		body.velocity = new Vector3(5, 0, 0);
+		Frames();
+		Assert.Equal((-40f, 1f), (front.steerAngle, front.sidewaysFriction.stiffness));
+		body.velocity = new Vector3(7, 0, 0);
+		Frames();
+		Assert.Equal((0.08f, 35f), (front.sidewaysFriction.stiffness, rear.motorTorque));
 	}
 
 	[Fact]
@@ -262,6 +366,23 @@
 		Click("Main Camera", "goHome");
 		Frames();
 		Assert.Equal("splash", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SoundTurnedOffInTheRaceMenuStaysOffAfterARestart()
+	{
+		Race(0, 3);
+		Click("Main Camera", "pushSoundOnOff");
+		Click("Main Camera", "reStrat");
+		Frames();
+
+		// The restarted race reads soundImage 1 and so starts silent, with the off icon shown.
+		Assert.Equal((1, "volOffIcon"), (PlayerPrefs.GetInt("soundImage"), Get<RawImage>("r1").texture.name));
+		Assert.False(Get<AudioSource>("HighAcc").isPlaying);
+
+		// Turning it back on from the restarted race's menu shows the on icon again.
+		Click("Main Camera", "pushSoundOnOff");
+		Assert.Equal((0, "volOnIcon"), (PlayerPrefs.GetInt("soundImage"), Get<RawImage>("r1").texture.name));
 	}
 
 	[Fact]
